SaveContext is small, but its layout and comments make it look more complicated than it is. Fold markers surround the only class, its lone constructor and its overrides. The summary on HandleEvent gives general advice on writing handlers and never says what this one does. The code that picks the error to report is spread over more lines than it needs.

Make the class read as plainly as it behaves, with its comments describing this class. Behaviour must stay exactly the same: results, which error is reported, when the handler detaches, and every public and protected signature.

The class turns the completion of a save into either a sequence of results or one exception. The logic for that is a handful of statements, yet a reader has to get past three region pairs, a five-line summary and some inline comments to reach it. Nothing here is broken. The cost is that the two facts worth knowing, that the context detaches itself and that errors have an order of precedence, are the least prominent things on the page.

The summary on HandleEvent is the worst of it. It says the handler is the opposite of Execute, then moves on to advice for whoever writes such a handler. It ends with "this handler is only executed if an exception has NOT been thrown", and the nearest reading of "this handler" is HandleEvent itself. That reading is misleading, because HandleEvent is given both onSuccess and onFailure and passes both to the base. The sentence must mean onSuccess. What the override really does, unsubscribing from SaveCompleted before anything else, is explained only in the body.

I want the summary to carry that fact and keep the useful parts of the old text: it reverses Execute, only one of the two callbacks runs, and state changes that depend on a good save belong in onSuccess. Once the summary explains the detaching, the inline comment repeats it and can go. The dao local is used exactly once, so casting the sender in the unsubscribe statement says the same with less. A sender that is not an IDataAccess still fails on the cast, and a null sender still fails when the event is reached, both before the base call as they do today.

In TryGetError the expression itself is right, and I keep its operators and their order. Only the layout is awkward, because it breaks between eventArgs and Transactions and hides the fact that there are two alternatives. Putting the second alternative on its own line after the ?? makes the precedence visible. The comment about precedence describes the contract of the method, so it fits better as a summary, in line with the other documented overrides.

Two examples confirm that nothing shifts. Take a top-level Error of null and three transactions whose errors are null, E1 and E2. The present lines give error = E1 and return true, and the new lines do the same, since Select and FirstOrDefault still run in the same order. Now take a top-level Error of E0 with those same transactions. Both forms give E0 and return true, and neither looks at Transactions, because ?? stops at the first non-null operand. When every error is null, error is null and the method returns false.

I considered moving the transaction search and the unsubscribe into private helpers. Each would have a single caller and a one-line body, so the reader would have to jump around to follow what now sits in one place. Folding the top-level error and the transaction errors into one sequence is another option, but it is less direct than ?? and gains nothing. Neither makes the class simpler.

The regions have no effect on compilation, so dropping them is safe. One wraps the whole class, one wraps a single constructor, and one wraps the overrides, which the override keyword already marks. Neighbouring classes probably use the same markers as a habit, and that is worth a quick check with whoever cares about the convention. I still think a class this short is better without them.

No caller should notice any of this, as the constructor and the override signatures are untouched. If tests are wanted, they should pin down the behaviour that the comments promise. A top-level error should win over a transaction error, the first failed transaction should be chosen when several fail, and a second SaveCompleted event from the same object should not reach a context that has already handled one.

@@ -6,21 +6,13 @@
 using Vellalor.digiTICKET.Utilities.Annotations;
 
 namespace Vellalor.digiTICKET.Data {
-    #region SaveContext<T>
-
     public class SaveContext<T> : EventThenContext<SaveCompletedEventArgs, IEnumerable<T>>
         where T : IDatabaseObject
     {
-        #region Construction
-
         public SaveContext(
             [CanBeNull] WaitHandle waitHandle, [NotNull] Action<IEnumerable<T>> onSuccess,
             [NotNull] Action<Exception> onFailure)
         : base(waitHandle, onSuccess, onFailure) {}
-
-        #endregion
-
-        #region Overrides
 
         /// <summary>
         /// Each transaction result is cast to T, so a result of another type throws during
@@ -31,38 +23,28 @@
         }
 
         /// <summary>
-        /// This handler should be considered the opposite of Execute.  Any actions taken within
-        /// that function should be reversed in this function.
-        /// Only one of onSuccess or onFailure will be executed, so unless you need to unconditionally
-        /// affect the context's state, you should place all state-change logic in onSuccess (because
-        /// this handler is only executed if an exception has NOT been thrown).
+        /// Reverses Execute: detaches from the data access object first, so one context handles a
+        /// single save completion and is not kept alive by that object.  Only one of onSuccess or
+        /// onFailure is executed, so state changes that need a successful save belong in onSuccess.
         /// </summary>
         protected override void HandleEvent(
             object sender, SaveCompletedEventArgs e, WaitHandle waitHandle, Action<IEnumerable<T>> onSuccess,
             Action<Exception> onFailure)
         {
-            // Unsubscribes first so one context handles a single save completion and is not kept
-            // alive by the data access object.
-            IDataAccess dao = (IDataAccess) sender;
-
-            dao.SaveCompleted -= OnEvent;
+            ((IDataAccess) sender).SaveCompleted -= OnEvent;
 
             base.HandleEvent(sender, e, waitHandle, onSuccess, onFailure);
         }
 
+        /// <summary>
+        /// A top-level error wins; otherwise the first failed transaction in order is reported,
+        /// and null means the save succeeded.
+        /// </summary>
         protected override bool TryGetError(SaveCompletedEventArgs eventArgs, out Exception error) {
-            // A top-level error wins; otherwise the first failed transaction in order is reported,
-            // and null means the save succeeded.
-            error = eventArgs.Error ?? eventArgs
-                .Transactions
-                .Select(x => x.Error)
-                .FirstOrDefault(x => x != null);
+            error = eventArgs.Error
+                ?? eventArgs.Transactions.Select(x => x.Error).FirstOrDefault(x => x != null);
 
             return error != null;
         }
-
-        #endregion
     }
-
-    #endregion
 }
